Every field can be written to a stream, but it can only be read back from a byte array with a caller-held offset. Anyone holding a file or network stream must first copy the whole content into memory, even to read one short field. Times are also stricter than the rest: they can only be written to a memory stream. I want integers, strings, arrays and times readable directly from any stream, in the same byte format, with a clear error if the stream ends too early. Existing array readers must keep giving the same results, and times should be writable to any stream.

The class is lopsided. WriteIntVar, WriteStrVar and WriteArrVar all take a Stream, while ReadIntLen, ReadIntVar, ReadStrVar, ReadArrVar and ReadTime want a Byte[] and a ref int offset. That suits a message that is already in memory. It suits nothing that arrives piece by piece, because the caller has to collect all the bytes before the first field can be decoded.

The missing half is a set of stream readers. I give them the same names as the array readers and drop the offset, because a stream already holds its own position. ReadIntLen(stream, 2) then reads as the natural partner of the existing form, and the parameter lists differ enough that no present call becomes ambiguous.

One alternative is a single helper that copies a stream into an array and leaves the rest to the present readers. It would be shorter, but it keeps the very cost I want to remove, and on a connection that stays open it would wait for an end that never comes. Another is to turn the array readers into wrappers over a MemoryStream. That would change which exceptions they raise on short data and add an object per call, so I leave their decoding alone.

Since a stream cannot be assumed to seek, a reader must never take more than its own field. A variable-length integer only reveals its length as it goes, so it has to be read one byte at a time. Reading ahead into a private buffer would swallow the start of the next field. A caller with a slow source can wrap it in a BufferedStream, which keeps that choice outside this class.

The integer loops follow the array versions closely. Take 300, stored as 0x82 0x2C. With the array form at offset 0, the loop gives 2, then (2 << 7) | 44 = 300, and the offset ends at 2. With the stream form the same two steps give 300, and the stream stands just after 0x2C. Today the second route does not exist, so the caller needs the array first.

The two loops must agree on when to give up. The present one stops after 5 bytes even if the high bit is still set, and 5 is a bare number in the loop. I give it a name and use it in both readers, so the limit cannot drift apart. Its value is unchanged, so the array reader accepts exactly what it accepts now.

The end of the stream needs care, because Stream.ReadByte reports it as -1 and a careless cast to Byte turns that into 0xFF. In a variable-length integer, 0xFF looks like a group with more to follow, so a cut-off input would quietly produce a wrong number. A small helper checks for the negative value and throws EndOfStreamException. If only 0x82 arrives, the new reader throws, where the array form fails on an index outside the array.

Stream.Read has a trap of its own: it may return fewer bytes than asked without being at the end. For an array of three bytes that arrives as two and then one, a single call would leave a zero in the last place. ReadArrLen for streams therefore loops until it has the requested count, and treats a result of 0 as the end. The string reader goes through this method too, so only one loop has to be right.

I also have to decide how large a buffer to reserve. The prefix 0x87 0xFF 0xFF 0xFF 0x7F decodes to 2147483647, and reserving that much before seeing any data makes a damaged file fail in a confusing way. I start with at most 4096 bytes and double only when the buffer is full, never past the requested length. If three bytes follow that prefix, the reader gets three, then 0, and throws EndOfStreamException while still holding the first small buffer. The doubling is computed as a long so it cannot wrap, and the last resize lands exactly on the length, so no final trim is needed.

A prefix above int.MaxValue is a separate case. The present ReadStrVar casts the prefix to int, and I do the same in the stream forms. The value 0x8F 0xFF 0xFF 0xFF 0x7F becomes -1, and creating the buffer throws an OverflowException. That is a failure at the right spot, and no writer here can produce such a prefix from a real array, so I add no further check. A length of 0 returns an empty array without touching the stream, so an empty string as the last field reads cleanly.

Strings keep the existing treatment: decode as UTF-8, then trim trailing NUL characters so that padding disappears. The bytes 0x03 0x61 0x62 0x63 give "abc" from the stream, and a five-byte fixed field holding 0x61 0x62 0x63 0x00 0x00 gives "abc" as well. It matters that decoding happens only once the whole field is present, since a multi-byte character can be split between two reads.

Times need two things. WriteTime demands a MemoryStream, although WriteIntVar already takes a plain Stream, so a record with a time in it cannot go straight to a file. Widening the parameter lets every present source call compile as before, though an assembly compiled separately against the old signature has to be rebuilt. For reading, the rule that 0 means MinValue and anything else counts seconds from 2000-01-01 belongs in one place, so both ReadTime forms hand their number to a shared private method. The bytes 0x85 0xA3 0x00 are 86400 and give 2000-01-02 either way.

One limit stays with the caller. The new readers throw both when the stream ends halfway through a field and when it is already at its end before the first byte, so they do not say whether a list of records ended cleanly. The caller needs a record count or some other mark for that. After a failure the bytes already taken are gone from the stream, so the caller should drop the stream and not retry.

Tests should write each kind of field and read it back through both forms, comparing the values and checking that the stream stops exactly at the next field. Useful integers are 0, 127, 128, 300 and uint.MaxValue. A test stream that hands out one byte per Read pins the loop, and an array a little longer than 4096 bytes pins the growth and the final length. Cutting an encoded field at each point should always give EndOfStreamException. A zero time should come back as MinValue from a stream just as it does from an array.

@@ -1,6 +1,7 @@
 /*
- * Writes unsigned integers, UTF-8 strings, byte arrays and times to a stream and reads them back
- * from a byte array at a caller-held offset that each Read advances. Fixed-length fields are
+ * Writes unsigned integers, UTF-8 strings, byte arrays and times to a stream. Reads them back
+ * from a byte array at a caller-held offset that each Read advances, or from a stream, which
+ * keeps the position itself and must hold each field in full. Fixed-length fields are
  * big-endian and zero-padded. Variable-length integers are split into 7-bit groups, most
  * significant group first, with the high bit marking that more bytes follow. Strings and arrays
  * carry such a length prefix. Readers must use the same order and field lengths as the writers.
@@ -14,6 +15,17 @@
 {
     public static class BinarySerializer
     {
+        #region constants
+        /// <summary>
+        /// Most bytes a variable-length integer takes: 32 bits need five groups of 7 bits.
+        /// </summary>
+        private const int MaxIntVarLen = 5;
+        /// <summary>
+        /// Largest buffer reserved before any byte of a stream field has arrived.
+        /// </summary>
+        private const int FirstReadLen = 4096;
+        private const string FieldCutText = "The stream ended before the field was complete.";
+        #endregion
         #region static methods
         /// <summary>
         /// Gives the smallest byte count that holds the value, at most 4: 0 gives 0, 0x1234 gives
@@ -57,6 +69,20 @@
             {
                 value <<= 8;
                 value |= data[offset++];
+            }
+            return value;
+        }
+        /// <summary>
+        /// Reads the same field from the current position of the stream. Throws
+        /// EndOfStreamException when fewer than length bytes are left.
+        /// </summary>
+        public static uint ReadIntLen(Stream stream, int length)
+        {
+            uint value = 0;
+            for (int i = 0; i < length; i++)
+            {
+                value <<= 8;
+                value |= NextByte(stream);
             }
             return value;
         }
@@ -95,7 +121,7 @@
         public static uint ReadIntVar(Byte[] data, ref int offset)
         {
             uint value = 0;
-            for (int i = 0; i < 5; i++)
+            for (int i = 0; i < MaxIntVarLen; i++)
             {
                 value <<= 7;
                 Byte b = data[offset++];
@@ -105,6 +131,26 @@
                     break;
                 }
 
+            }
+            return value;
+        }
+        /// <summary>
+        /// Reads the same field from the current position of the stream, one byte at a time, so
+        /// that nothing of the next field is consumed. Throws EndOfStreamException when the stream
+        /// ends while more bytes are due.
+        /// </summary>
+        public static uint ReadIntVar(Stream stream)
+        {
+            uint value = 0;
+            for (int i = 0; i < MaxIntVarLen; i++)
+            {
+                value <<= 7;
+                Byte b = NextByte(stream);
+                value |= (uint)(b & 0x7F);
+                if ((b & 0x80) == 0)
+                {
+                    break;
+                }
             }
             return value;
         }
@@ -157,6 +203,13 @@
             offset += length;
             return ret;
         }
+        public static string ReadStrLen(Stream stream, int length)
+        {
+            // Decodes only once all bytes are there, because a character of several bytes can be
+            // split between two reads. Trailing NULs are trimmed as in the array form.
+            Byte[] data = ReadArrLen(stream, length);
+            return Encoding.UTF8.GetString(data, 0, data.Length).TrimEnd('\0');
+        }
         public static void WriteStrVar(Stream stream, string value)
         {
             Byte[] data = Encoding.UTF8.GetBytes(value);
@@ -169,6 +222,11 @@
             int length = (int)ReadIntVar(data, ref offset);
             return ReadStrLen(data, ref offset, length);
         }
+        public static string ReadStrVar(Stream stream)
+        {
+            int length = (int)ReadIntVar(stream);
+            return ReadStrLen(stream, length);
+        }
         public static Byte[] WriteStr(string value)
         {
             // Null is written as an empty byte array.
@@ -194,6 +252,32 @@
             offset += length;
             return ret;
         }
+        /// <summary>
+        /// Takes exactly length bytes from the current position of the stream. Throws
+        /// EndOfStreamException when the stream ends first.
+        /// </summary>
+        public static Byte[] ReadArrLen(Stream stream, int length)
+        {
+            // The buffer grows with the bytes that really arrive, so a damaged length does not
+            // reserve its full size before the end of the stream is noticed.
+            Byte[] ret = new Byte[Math.Min(length, FirstReadLen)];
+            int n = 0;
+            while (n < length)
+            {
+                if (n == ret.Length)
+                {
+                    Array.Resize(ref ret, (int)Math.Min(2L * ret.Length, length));
+                }
+                // Read may give fewer bytes than asked for; only 0 means the end.
+                int read = stream.Read(ret, n, ret.Length - n);
+                if (read <= 0)
+                {
+                    throw new EndOfStreamException(FieldCutText);
+                }
+                n += read;
+            }
+            return ret;
+        }
         public static void WriteArrVar(Stream stream, Byte[] value)
         {
             WriteIntVar(stream, (uint)value.Length);
@@ -204,7 +288,12 @@
             int length = (int)ReadIntVar(data, ref offset);
             return ReadArrLen(data, ref offset, length);
         }
-        public static void WriteTime(MemoryStream stream, DateTimeEx time)
+        public static Byte[] ReadArrVar(Stream stream)
+        {
+            int length = (int)ReadIntVar(stream);
+            return ReadArrLen(stream, length);
+        }
+        public static void WriteTime(Stream stream, DateTimeEx time)
         {
             uint value = 0;
             if (time != DateTimeEx.MinValue)
@@ -217,7 +306,24 @@
         }
         public static DateTimeEx ReadTime(Byte[] data, ref int offset)
         {
-            uint value = ReadIntVar(data, ref offset);
+            return SecondsToTime(ReadIntVar(data, ref offset));
+        }
+        public static DateTimeEx ReadTime(Stream stream)
+        {
+            return SecondsToTime(ReadIntVar(stream));
+        }
+        private static Byte NextByte(Stream stream)
+        {
+            int b = stream.ReadByte();
+            // The end is reported as -1, which a plain cast would turn into 0xFF.
+            if (b < 0)
+            {
+                throw new EndOfStreamException(FieldCutText);
+            }
+            return (Byte)b;
+        }
+        private static DateTimeEx SecondsToTime(uint value)
+        {
             // A stored 0 reads back as MinValue, so the instant 2000-01-01 itself also comes back
             // as MinValue.
             return value == 0 ? DateTimeEx.MinValue : new DateTimeEx(2000, 1, 1).AddSeconds(value);
